The customer list by supplier report ignores the agents chosen in the invoice filter, so customers of every agent appear. When AgentIds names one or more agents, list only party and customer pairs invoiced through them. Without an agent choice (null, empty or "0"), the list must stay as it is.

The query in this report narrows by ids such as `M.IM_CustId` and then goes straight to the `group by` on `M.IM_CPartyId` and `M.IM_CustId`. Nothing between those two points looks at `AgentIds`, and the command runs without any bound parameters. A user who picks agents therefore gets the same pairs as one who picks none, with no sign that the choice was dropped.

The test belongs in the `where` part, ahead of the grouping. Checking the agent on each row while reading would give wrong answers, because the `M.*` columns of a grouped row describe only one invoice of the pair. Suppose party 3 and customer 12 have one invoice through agent 5 and another through agent 9. A check after grouping could see agent 5 and reject the pair for a filter of "9", whereas a `where` test keeps the pair through its second invoice. `AgentIds` is comma-separated text rather than a single number like `CustId`, so I give each id its own parameter and bind them all before `ExecuteReader`. The comment saying that no parameters are bound becomes false and has to change with it.

With `CustId` 12 and `AgentIds` "5, 7", the present condition ends at `and M.IM_CustId=12` and the agents have no effect. The new text continues with `and M.IM_AgentId in (@AgentId0,@AgentId1)`, with the values "5" and "7" after `Trim`. With `AgentIds` null, "" or "0", no condition is added, the parameter list stays empty, and the query text is the same as today. The null check matters because a caller of this report may never have set the property.

Callers that already fill `AgentIds` will get fewer rows, which is the point of the change, but it is worth checking that none of them passes leftover values from another report. A test should cover a single id, two ids with a space after the comma, the three values that mean no choice, and the pair served by two agents.

@@ -484,13 +484,30 @@
                     query += " and M.IM_CustId=" + ObjRPTInvFilter.CustId;
                 }
 
+                List<MySqlParameter> parameters = new List<MySqlParameter>();
+                //Fr Agent
+                if (ObjRPTInvFilter.AgentIds != null && ObjRPTInvFilter.AgentIds != "" && ObjRPTInvFilter.AgentIds != "0")
+                {
+                    // Tested before the grouping, so a pair is kept when any of its invoices went
+                    // through one of the chosen agents.
+                    string[] agentIds = ObjRPTInvFilter.AgentIds.Split(',');
+                    List<string> agentParams = new List<string>();
+                    for (int n = 0; n < agentIds.Length; n++)
+                    {
+                        agentParams.Add("@AgentId" + n);
+                        parameters.Add(new MySqlParameter("@AgentId" + n, agentIds[n].Trim()));
+                    }
+                    query += " and M.IM_AgentId in (" + string.Join(",", agentParams) + ")";
+                }
+
                 // Grouping by party and customer gives one row per pair. The M.* columns are not
                 // aggregated, so the invoice number and bill amount read below describe a single
                 // invoice of the group, not a total.
                 query += "  group by   M.IM_CPartyId , M.IM_CustId  Order By D.Am_AccName,A.Am_AccName,B.AM_AccName";
 
                 MySqlCommand cmd = new MySqlCommand(query, cn);
-                // No parameters are bound here, because every value is already in the query text.
+                // Only agent ids are bound; every other value is already in the query text.
+                cmd.Parameters.AddRange(parameters.ToArray());
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
